`CreateManager.Create(string siteName)` is hard to read and maintain. Each of its thirty or so site cases stores the publisher in a local, breaks, and relies on a shared `return` at the end, so the real key-to-class mapping is buried in boilerplate.

"sinaleju" and "sinalejufree" have two separate, identical bodies. That invites someone to change one and forget the other.

The comment before the final return also talks about a "failed runtime load", which this overload never does.

The mapping should read as plainly as possible, and its comments should be accurate. Every key must return exactly what it returns today, and unknown or null keys must still return null.

Today `Create(string siteName)` declares `HousePostBase housePostBase = null`. It switches on the key, assigns a freshly constructed publisher in the matching case, breaks out, and finally returns the local. The local does no work beyond carrying the value from the case to the return. Every case therefore costs three lines where two would do, and the thirty-odd `break` statements are noise. A reader scanning for "which class does key X build" has to skip them all.

The duplication is most visible for "sinaleju" and "sinalejufree". Those are two consecutive cases with separate bodies that both construct `SinaSylerioFreePost`. A three-line comment sits above them to explain that they are the same. The file already has a cleaner idiom for this a little further down: `GetHouseData` stacks "anjuke" and "haozu" as adjacent labels over one body. Using the same shape here lets the code say "these share a publisher" directly, and the comment shrinks to the part that still needs saying: the two keys get different readers in `GetHouseData`.

The comment before the final return is also wrong. It says a null result means "either an unknown key or a failed runtime load". This overload never loads anything at runtime. That is the job of the two-argument `Create(string assemblyName, string assemblyType)`, which catches everything and returns null. In the one-argument overload, null only ever means the key matched no case, including the null-key case. Since I am reshaping the end of the method anyway, the comment has to become accurate.

My plan is to have each case return its publisher directly. The local and the `break` statements go away, and the method ends with `return null` after the switch. With no `default` label, an unmatched key leaves the switch and reaches that final return, as before. "sinaleju" and "sinalejufree" become stacked labels over a single `return new SinaSylerioFreePost();`. The comment above the switch that explains matching gets a small rewording: it no longer says an unmatched key "falls through with null", which described the local, but that it reaches the null return below. The remark about null strings not throwing in a switch stays.

One alternative is a static dictionary from key to a factory delegate, with `Create` doing a `TryGetValue`. I am deliberately not doing that. `Dictionary<string, ...>.TryGetValue` throws `ArgumentNullException` on a null key. Today a null `siteName` quietly returns null, and the existing comment spells that out as intended behaviour. Keeping it would need an explicit guard, which is exactly the kind of extra branch I want to avoid. A table would also need a new `System.Collections.Generic` import, a static initialiser that runs on first touch of the class, and a lambda per entry. That is more machinery than the problem calls for. A switch over string constants already gives exact, case-sensitive, ordinal matching, which is what the comments promise.

I am also not touching `GetHouseData`. It has the same local-and-break shape and could follow later. But its key list is independent, it already uses stacked labels where keys share a reader, and keeping this change to the publisher factory makes it easy to check case by case. The class summary says the two methods keep separate key lists, and nothing here changes that.

On behaviour, a plain key such as "focusagent" today assigns `new PostFocus()` to the local, breaks, and returns it. Afterwards the same `new PostFocus()` is returned straight from the case. The caller gets a fresh `PostFocus` either way, and only one constructor runs per call.

For "sinaleju", the present code enters its own case, builds `SinaSylerioFreePost`, breaks and returns it. The new code enters the stacked label and returns `new SinaSylerioFreePost()`. For "sinalejufree" the path is the same label and the same result. Both keys still give a new `SinaSylerioFreePost` per call, never a shared one.

Unknown keys keep their result. "Anjuke" with a capital letter, " anjuke" with a leading space, "7358" without its leading zero, and `null` all match no case. Today they return the untouched null local. Afterwards they fall out of the switch onto `return null`. The numeric-looking keys "07358" and "0759home" stay as quoted string labels, so their leading zeros still matter exactly as the comment says.

Exceptions are unchanged too. This overload has no try/catch, so a constructor that throws inside a case propagates to the caller now and will continue to. The new `return new X();` is evaluated at the same point the assignment was, so nothing else runs before or after it. The XML summary still holds as written: a new publisher per call, nothing cached, null for an unknown key.

I need to be careful with the mechanics. Adjacent case labels with no statements between them are legal in C#, and "anjuke"/"haozu" already relies on that. Each non-empty section now ends with `return`, which satisfies the rule against falling off the end of a switch section. Because the switch has no `default`, the compiler still requires a return after it, and `return null` provides one. The removed local is referenced only inside this method, so nothing else depends on it. The public signature of `Create(string)` stays as it is, and so does its name, which other parts of the program most likely call with site keys from configuration.

While rewriting the cases I will check that every key and every class name carries over exactly. That includes "yes515" building `Yes115Post`, "07358" building `Cz07358Post` and "0759home" building `Home0759Post`. These look inconsistent at a glance, but they are the current mapping, and "tidying" them would silently change which sites work. The key order in the switch stays as it is. It does not affect matching, but keeping it makes the before-and-after easy to compare.

A test should pin down the whole mapping rather than a sample. For every key that exists today, it should assert that `Create` returns a non-null instance of exactly the expected type. It should assert that two calls with the same key return different instances, so no caching sneaks in. It should assert that "sinaleju" and "sinalejufree" both yield `SinaSylerioFreePost`. Finally, it should assert that `null`, the empty string, a case variant such as "FocusAgent", and a stripped numeric key such as "7358" all return null without throwing.

@@ -21,115 +21,79 @@
         /// </summary>
         public static HousePostBase Create(string siteName)
         {
-            // Stays null unless a case below assigns it, and that null is the "no such site"
-            // result.
-            HousePostBase housePostBase = null;
-
             // Keys are matched as exact, case-sensitive strings, so "Anjuke" or " anjuke" will not
             // match. Keys that look like numbers, such as "07358", are compared as text, so their
-            // leading zeros must be kept. There is no default branch, so an unmatched key falls
-            // through with null. A null siteName also falls through, because switching on a null
-            // string matches no case and does not throw.
+            // leading zeros must be kept. Each case returns its publisher directly. There is no
+            // default branch, so an unmatched key leaves the switch and reaches the null return
+            // below. A null siteName does the same, because switching on a null string matches no
+            // case and does not throw.
             switch (siteName)
             {
                 case "focusagent":
-                    housePostBase = new PostFocus();
-                    break;
-                // "sinaleju" builds SinaSylerioFreePost, the same class as "sinalejufree" further
-                // down. The two keys behave the same here, but GetHouseData gives them different
-                // readers.
+                    return new PostFocus();
+                // "sinaleju" and "sinalejufree" share one publisher. They behave the same here,
+                // but GetHouseData gives them different readers.
                 case "sinaleju":
-                    housePostBase = new SinaSylerioFreePost();
-                    break;
                 case "sinalejufree":
-                    housePostBase = new SinaSylerioFreePost();
-                    break;
+                    return new SinaSylerioFreePost();
                 case "fufangwang":
-                    housePostBase = new FuFangWang();
-                    break;
+                    return new FuFangWang();
                 case "qz0595":
-                    housePostBase = new Qz0595Post();
-                    break;
+                    return new Qz0595Post();
                 case "sun0769":
-                    housePostBase = new Sun0769Post();
-                    break;
+                    return new Sun0769Post();
                 case "loupan":
-                    housePostBase = new LoupanPost();
-                    break;
+                    return new LoupanPost();
                 case "yes515":
-                    housePostBase = new Yes115Post();
-                    break;
+                    return new Yes115Post();
                 case "szhouse":
-                    housePostBase = new SzHousePost();
-                    break;
+                    return new SzHousePost();
                 case "gdmm":
-                    housePostBase = new GdmmPost();
-                    break;
+                    return new GdmmPost();
                 case "homescn":
-                    housePostBase = new HomesCnPost();
-                    break;
+                    return new HomesCnPost();
                 case "huainet":
-                    housePostBase = new HuainetPost();
-                    break;
+                    return new HuainetPost();
                 case "xizi":
-                    housePostBase = new XiziPost();
-                    break;
+                    return new XiziPost();
                 case "hinews":
-                    housePostBase = new HinewsPost();
-                    break;
+                    return new HinewsPost();
                 case "0759home":
-                    housePostBase = new Home0759Post();
-                    break;
+                    return new Home0759Post();
                 case "07358":
-                    housePostBase = new Cz07358Post();
-                    break;
+                    return new Cz07358Post();
                 case "mytophome":
-                    housePostBase = new MyToPhomePost();
-                    break;
+                    return new MyToPhomePost();
                 case "kuaiyoujia":
-                    housePostBase = new KuaiYouJiaPost();
-                    break;
+                    return new KuaiYouJiaPost();
                 case "mmsfw":
-                    housePostBase = new MmsfwPost();
-                    break;
+                    return new MmsfwPost();
                 case "kpfcw":
-                    housePostBase = new KpfcwPost();
-                    break;
+                    return new KpfcwPost();
                 case "lincang123":
-                    housePostBase = new Lincang123Post();
-                    break;
+                    return new Lincang123Post();
                 case "aqlife":
-                    housePostBase = new AqLifePost();
-                    break;
+                    return new AqLifePost();
                 case "zzjjw":
-                    housePostBase = new ZzjjwPost();
-                    break;
+                    return new ZzjjwPost();
                 case "aqlifezj":
-                    housePostBase = new AqLifeZjPost();
-                    break;
+                    return new AqLifeZjPost();
                 case "jianfccom":
-                    housePostBase = new JianfccomPost();
-                    break;
+                    return new JianfccomPost();
                 case "jxkmfc":
-                    housePostBase = new JxkmfcPost();
-                    break;
+                    return new JxkmfcPost();
                 case "dzfang":
-                    housePostBase = new DzFangPost();
-                    break;
+                    return new DzFangPost();
                 case "zbfdc":
-                    housePostBase = new ZbfdcPost();
-                    break;
+                    return new ZbfdcPost();
                 case "jy510":
-                    housePostBase = new Jy510Post();
-                    break;
+                    return new Jy510Post();
                 case "lousiling":
-                    housePostBase = new LousilingPost();
-                    break;
-            }
-
-            // Null here means either an unknown key or a failed runtime load, and the caller can't
-            // tell which one it was.
-            return housePostBase;
+                    return new LousilingPost();
+            }
+
+            // Only an unknown or null key gets here; this overload loads nothing at runtime.
+            return null;
         }
 
         /// <summary>
